Tests that run the player as its own process cannot do what in-process tests can. The in-process game can start over given PlayerPrefs and a given Parse store and then read back what was stored. A process run always starts with no prefs and no store, and its temporary folder is forgotten, so nothing it saved can be checked. That folder is also never deleted.

A test should be able to seed a process run with prefs and store contents, read its saved prefs and store records afterwards, and have the folder removed when it is done. Existing calls should still return the same exit code and output.

The harness has two ways to drive the player. The `Game` object builds the scene inside the test process. It writes the prefs and store JSON it is given into its own folder, and it exposes `Stored(className)`, which parses `StoreFile` and returns `root["classes"]?[className]` as an array, or an empty one. `RunPlayer` starts `Player.dll` under `dotnet` instead. It creates a `qm-player` temp folder and points `PLAYERPREFS_FILE` and `PARSE_STORE` at `prefs.json` and `parse.json` inside it. It pipes the input in and hands back only `(process.ExitCode, output)`. The folder path is a local that goes out of scope, so whatever the player wrote there is unreachable. Nothing deletes the folder either, while `Game.Dispose` does delete its own folder.

That leaves a real gap between the two. An in-process test can begin with `new Game("{\"Move This_STARS\": 1}")` and afterwards assert on `game.Stored("Run")`. A process test can only look at standard output and the exit code. It cannot start from a logged-in store or from earned stars, and it cannot check that the standalone player persisted anything. Yet persistence is exactly what a separate-process run is best placed to prove, because the files must be written and read back by a real process.

I want a second entry point next to `RunPlayer`. It takes the prefs and store contents, in the same form `Game`'s constructor takes them, and returns an object describing the finished run. That object keeps the exit code, the output and the folder. It can read the store and the prefs from that folder, and it deletes the folder when disposed. `RunPlayer` keeps its exact signature and tuple result and becomes a thin wrapper that disposes the run before returning.

Why a new method and not optional `prefs` and `store` parameters on `RunPlayer`? Its last parameter is a `params` array of tuples. Optional string parameters would have to come before it, so a call that passes settings positionally, such as `RunPlayer(input, ("KEY", "value"))`, would try to bind the tuple to a string and stop compiling. Overloading on the same name with `(string, string, string, params ...)` would compile, but a call with two string arguments after the input would be easy to misread. So I give it its own name, `RunPlayerOver`, echoing the "over empty PlayerPrefs and an empty Parse store" wording in the class summary. Changing `RunPlayer`'s return type was also an option, but callers deconstruct the tuple, so that is ruled out.

Today `RunPlayer` writes neither file, so the player starts with files that do not exist. That may differ from starting with `{}`, so I keep it exactly. In the new method a null `prefs` or `store` means "write nothing", and `RunPlayer` passes null for both. The process therefore sees the same environment and the same empty folder as now, and existing process tests get the same exit code and output.

Reading back needs the parsing that `Stored` does, applied to a different file. I move that into a private static `ReadStore(file, className)`. `Game.Stored` and the run object both call it, so the two kinds of test read the store the same way. A process run may never write the store at all, so `ReadStore` returns an empty `JsonArray` when the file does not exist. That matches what `Stored` already returns when the class is absent. For `Game` the check never fires, because its constructor always writes `StoreFile`. I add a matching `ReadPref(file, key)` that returns the node stored under the key, or null when the file or the key is missing. I also give `Game` a `Pref(key)` so both kinds of test can assert on saved prefs with the same call.

Deleting folders is the third shared piece. `Game.Dispose` already does `Directory.Delete(Folder, true)` and swallows `IOException`. I lift that into a static `DeleteFolder` so the run's `Dispose` behaves identically. That includes tolerating a file still held open on a slow platform.

The run object is a nested sealed `PlayerRun` implementing `IDisposable`. It holds a readonly `Folder`, and `PrefsFile` and `StoreFile` properties built the same way as `Game`'s. `ExitCode` and `Output` have internal setters, because the outer class fills them after the process exits. Being nested, it can call the private static readers on `Game`, so the helpers do not need to become public.

One failure case needs care. If `Process.Start` throws, for example because `Player.dll` is missing, or if writing a seeded file fails, the caller never receives the run and cannot dispose it. I wrap everything after the folder is created in a try that disposes the run and rethrows. Today a failure at that point leaks the folder. With this change it is removed, and the exception still reaches the test unchanged.

Here are two examples. Under the present lines, `RunPlayer("click PlayButton\n")` returns something like `(0, "...")`, and a `qm-player...` folder is left in the temp directory with whatever the player wrote. Under the new lines the same call returns the same tuple, and the folder is gone when it returns. That removal is the one thing an existing caller could notice, and only in the file system.

For the second example, `RunPlayerOver(input, "{\"Move This_STARS\": 1}", null)` writes `prefs.json` with that content and no `parse.json`. If the player leaves the prefs alone, `run.Pref("Move This_STARS")` gives a node holding 1 and `run.Stored("Run")` gives an empty array. If the player saved a run, `Stored("Run")` holds its records, exactly as `game.Stored("Run")` does in process.

There is one edge case I document rather than solve. Settings are applied after the defaults, so a test that overrides `PLAYERPREFS_FILE` or `PARSE_STORE` moves the player's files elsewhere. `Pref` and `Stored` on the run still read the folder's own files, and that test would have to read its chosen path itself. Seeded contents likewise go only to the folder's files. I keep the settings order as it is, because overriding the competition URL or the Facebook user is probably what settings are used for.

Tests should pin down several things. `RunPlayer` still returns the same exit code and output. A run seeded with a logged-in store and earned stars starts in the state the in-process tests reach with the same strings. `Stored` on a run that wrote no store is empty rather than throwing. Disposing a run removes its folder.

@@ -42,6 +42,9 @@
     public string PrefsFile { get { return Path.Combine(Folder, "prefs.json"); } }
     public string StoreFile { get { return Path.Combine(Folder, "parse.json"); } }
 
+    /// <summary>The value the prefs file holds for key, or null if it holds none.</summary>
+    public JsonNode Pref(string key) { return ReadPref(PrefsFile, key); }
+
     void OnLog(string text, string stack, LogType type) { lock (Log) Log.Add(text); }
 
     public bool Logged(string part) { lock (Log) return Log.Any(l => l.Contains(part)); }
@@ -104,35 +107,96 @@
 
     public JsonArray Stored(string className)
     {
-        var root = JsonNode.Parse(File.ReadAllText(StoreFile));
+        return ReadStore(StoreFile, className);
+    }
+
+    /// <summary>The objects the store file holds for className, or none if there is no such file.</summary>
+    static JsonArray ReadStore(string file, string className)
+    {
+        if (!File.Exists(file)) return new JsonArray();
+        var root = JsonNode.Parse(File.ReadAllText(file));
         return root["classes"]?[className]?.AsArray() ?? new JsonArray();
     }
 
+    /// <summary>The value the prefs file holds for key, or null if there is no such file or key.</summary>
+    static JsonNode ReadPref(string file, string key)
+    {
+        if (!File.Exists(file)) return null;
+        return JsonNode.Parse(File.ReadAllText(file))?[key];
+    }
+
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
-        try { Directory.Delete(Folder, true); } catch (IOException) { }
+        DeleteFolder(Folder);
+    }
+
+    static void DeleteFolder(string folder)
+    {
+        try { Directory.Delete(folder, true); } catch (IOException) { }
     }
 
     /// <summary>Runs the player as its own process, with the commands on its standard input.</summary>
     public static (int exitCode, string output) RunPlayer(string input, params (string, string)[] settings)
     {
-        string folder = Directory.CreateTempSubdirectory("qm-player").FullName;
-        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
+        using var run = RunPlayerOver(input, null, null, settings);
+        return (run.ExitCode, run.Output);
+    }
+
+    /// <summary>
+    /// Runs the player as its own process over the given PlayerPrefs and Parse store (no file if null),
+    /// with the commands on its standard input, and keeps its folder until the run is disposed.
+    /// </summary>
+    public static PlayerRun RunPlayerOver(string input, string prefs, string store, params (string, string)[] settings)
+    {
+        var run = new PlayerRun(Directory.CreateTempSubdirectory("qm-player").FullName);
+        try
         {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-            WorkingDirectory = folder,
-        };
-        start.Environment["PLAYERPREFS_FILE"] = Path.Combine(folder, "prefs.json");
-        start.Environment["PARSE_STORE"] = Path.Combine(folder, "parse.json");
-        start.Environment["COMPETITION_URL"] = "http://127.0.0.1:9/";
-        foreach (var (key, value) in settings) start.Environment[key] = value;
-        using var process = Process.Start(start);
-        process.StandardInput.Write(input);
-        process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output);
+            if (prefs != null) File.WriteAllText(run.PrefsFile, prefs);
+            if (store != null) File.WriteAllText(run.StoreFile, store);
+            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                WorkingDirectory = run.Folder,
+            };
+            start.Environment["PLAYERPREFS_FILE"] = run.PrefsFile;
+            start.Environment["PARSE_STORE"] = run.StoreFile;
+            start.Environment["COMPETITION_URL"] = "http://127.0.0.1:9/";
+            foreach (var (key, value) in settings) start.Environment[key] = value;
+            using var process = Process.Start(start);
+            process.StandardInput.Write(input);
+            process.StandardInput.Close();
+            run.Output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            run.ExitCode = process.ExitCode;
+            return run;
+        }
+        catch
+        {
+            run.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A finished run of the player as its own process, and the folder it ran in. The prefs and store
+    /// are read from that folder, so a run whose settings moved them elsewhere must read them itself.
+    /// </summary>
+    public sealed class PlayerRun : IDisposable
+    {
+        public readonly string Folder;
+        public int ExitCode { get; internal set; }
+        public string Output { get; internal set; }
+
+        internal PlayerRun(string folder) { Folder = folder; }
+
+        public string PrefsFile { get { return Path.Combine(Folder, "prefs.json"); } }
+        public string StoreFile { get { return Path.Combine(Folder, "parse.json"); } }
+
+        public JsonArray Stored(string className) { return ReadStore(StoreFile, className); }
+        public JsonNode Pref(string key) { return ReadPref(PrefsFile, key); }
+
+        public void Dispose() { DeleteFolder(Folder); }
     }
 }
